At high zoom the magnifier shows blocks of colour, and where neighbouring source pixels share a colour there is no way to see where one ends and the next begins. That makes counting pixels or checking alignment guesswork. Please add an optional pixel grid over the magnified image, off by default, available with and without double buffering. Its lines should follow the real pixel boundaries across the whole image. Colour, opacity (kept within 0 to 255) and the lowest zoom at which it appears (4 by default, never below 2) should be adjustable like the other display options.

The magnified picture is a plain stretch of a source rectangle into the image rectangle, done with SourceCopy. After that call, the unbuffered branch draws only the border and the crosshair, and the buffered branch moves on to clipping and its own overlays. Nothing at either place tells the viewer where one source pixel stops and the next starts. Two neighbouring pixels of the same colour merge into one block.

The options around ShowCursor are simple display switches: a private field with an initial value, a property in the Extended category, and a setter that stores the value and calls RefreshMagnify. A grid belongs in that family. I give it a switch that starts as false, so a form that never touches the new properties takes the early return in the drawing helper and gets the frame it gets today.

The tempting way to draw the grid is to step by ZoomLevel: a line every four target pixels at zoom 4. That is wrong whenever the image size is not an exact multiple of the source size. The source span is probably rounded down to whole pixels before the stretch, so the real scale is usually slightly larger than the zoom number. I therefore take the image rectangle and the source size that the stretch itself uses and derive each line from their ratio.

Take an image rectangle at (1,1), 126 wide and 61 high, with a source of 30 by 14 pixels, which is what I expect for zoom 4. Today that frame carries no boundary marks at all. With the grid on, vertical line number col sits at 1 + col*126/30 in integer arithmetic, so the first is at x = 5 and the twenty-ninth at x = 122.

With a fixed step of four, that last line would sit at 1 + 29*4 = 117, five pixels short, which is more than a whole magnified pixel. The grid would look right on the left and mislead on the right, which is worse than having no grid. The horizontal lines work the same way: 1 + row*61/14 puts the first at y = 5 and the thirteenth at y = 57.

A second example is a source of 14 by 6 in the same rectangle, as I would expect at zoom 8. The horizontal scale is then exactly nine, so the vertical lines run from x = 10 to x = 118 in even steps, whereas the vertical scale is 61/6 and its lines start at y = 11 and end at y = 51. Multiplying before dividing keeps the rounding error of every line below one target pixel instead of letting it add up. The stretch may round a boundary differently by a pixel, and I accept that.

At low zoom a grid does more harm than good. At zoom 2 a line takes roughly every second target pixel and hides half the picture, so the default threshold is 4. With the switch on and the zoom at 2, the helper returns before drawing anything. I make the threshold a property because the useful limit depends on the content and on the chosen opacity. Its setter raises anything below 2 to 2, since at actual size every target pixel would be covered by a line.

The colour follows the pattern of a colour with a separate opacity. Gray at 120 out of 255 is a reasonable starting point because it shows on both white and black without hiding what lies beneath. Color.FromArgb throws for an alpha outside 0 to 255, and here it runs during drawing, far from the assignment that caused it. So the opacity setter clamps: 300 becomes 255 and -5 becomes 0. The alpha inside the colour itself is ignored in favour of the opacity property, and the comment on the fields says so.

Where the call goes in the buffered branch matters. I place it directly before offGraph switches its SmoothingMode to HighQuality, once both device contexts have been released. Graphics calls on offGraph are only safe after ReleaseHdc, and thin straight lines want no antialiasing. The overlays that come later in that branch then land on top of the grid.

In the unbuffered branch the call sits after the two ReleaseHdc calls and before DrawBorder and DrawCrossHair, so the border and the crosshair stay above the grid there too. Both branches pass the same imageRect and the size of the same sourceRect, so they place their lines identically. Leaving the unbuffered branch out would make the option depend silently on DoubleBuffer, which nobody would expect from its description.

The helper creates its pen per call and disposes it at the end. Caching the pen in a field would need rebuilding on each colour or opacity change, which is more state than one small object per frame justifies. The cost is modest: 29 vertical and 13 horizontal lines in the zoom 4 example. The loops start at 1 and stop before the source size, so no line is drawn along the outer edge of the image, where the border is anyway. A source size of zero in either direction skips its loop, and with it the division.

Only the source size goes into the helper, not its position. The target positions depend on the ratio alone, so a source rectangle shifted or clamped at the edge of the magnified control still gets a matching grid. All the setters go through RefreshMagnify, as ShowCursor does. While the magnifier is inactive that probably only repaints the last composed frame, so a toggled grid would appear with the next capture; that would match the other options, but it should be checked.

The overview at the top of the file lists the overlays, so I add the grid there. I leave the context menu alone: a grid entry would shift the positions of items below it, and the request is for an adjustable option in the style of the existing properties, not a menu command.

A test should pin down the placement first. With ShowGrid on, GridOpacity at 255 and a plain white control under the lens, the grid colour should appear at the columns computed from the ratio, including the last one near the right edge, where a fixed step would fail. It should check that zoom 2 shows no grid under the default threshold and does show one with GridMinZoom set to 2. The clamps deserve a case each: opacity 300 reads back as 255 and a threshold of 0 reads back as 2. Finally, buffered and unbuffered output should agree on line positions, and with ShowGrid at its default no grid colour should appear at all.

@@ -3,7 +3,8 @@
  * frame. A hidden MouseTracker child raises PositionChange events while Active. The handler picks
  * either the live pointer location or a locked point and passes it to OnUpdateMagnify. That method
  * finds the window at the point, copies a centred source rectangle with StretchBlt, and overlays
- * the crosshair, the border and optionally the cursor. With DoubleBuffer on, the frame is composed
+ * the crosshair, the border and, when enabled, a pixel grid and the cursor. With DoubleBuffer on,
+ * the frame is composed
  * in _bmpOffscreen, which OnPaint reuses so that an invalidation repaints the last frame; property
  * setters and menu handlers redraw through RefreshMagnify.
  */
@@ -50,6 +51,18 @@
 		bool _bufferDoubleBuffer = true;
 		bool _drawCursorStretched = false;
 		bool _showCursor = true;
+		bool _showGrid = false;
+		/// <summary>
+		/// The alpha part of this colour is ignored; _gridOpacity supplies it when the grid is
+		/// drawn.
+		/// </summary>
+		private Color _gridColor = Color.Gray;
+		private int _gridOpacity = 120;
+		/// <summary>
+		/// Below this zoom level the lines would hide too much of the image, so the grid is left
+		/// out.
+		/// </summary>
+		private int _gridMinZoom = 4;
 		Type _controlType = null;
 		/// <summary>
 		/// These start as fixed translucent black strokes, not the colour, opacity and thickness
@@ -204,6 +217,56 @@
 		{
 			get { return _showCursor; }
 			set { _showCursor = value;RefreshMagnify(); }
+		}
+		[
+		Category("Extended"),
+		DefaultValue(false),
+		Description("Determines if a grid along the magnified pixel boundaries is displayed")
+		]
+		public bool ShowGrid
+		{
+			get { return _showGrid; }
+			set { _showGrid = value;RefreshMagnify(); }
+		}
+		[
+		Category("Extended"),
+		DefaultValue(typeof(Color),"Gray"),
+		Description("Color of the pixel grid")
+		]
+		public Color GridColor
+		{
+			get { return _gridColor; }
+			set { _gridColor = value;RefreshMagnify(); }
+		}
+		[
+		Category("Extended"),
+		DefaultValue(120),
+		Description("Opacity of the pixel grid from 0 to 255")
+		]
+		public int GridOpacity
+		{
+			get { return _gridOpacity; }
+			set 
+			{ 
+				// Clamped here because Color.FromArgb would otherwise throw while drawing.
+				_gridOpacity = Math.Max(0,Math.Min(255,value));
+				RefreshMagnify();
+			}
+		}
+		[
+		Category("Extended"),
+		DefaultValue(4),
+		Description("Lowest zoom level at which the pixel grid is displayed, at least 2")
+		]
+		public int GridMinZoom
+		{
+			get { return _gridMinZoom; }
+			set 
+			{ 
+				// At actual size the lines would cover every pixel of the image.
+				_gridMinZoom = Math.Max(2,value);
+				RefreshMagnify();
+			}
 		}
 		[
 		Category("Extended"),
@@ -594,6 +657,8 @@
 								offGraph.ReleaseHdc(dstDC);
 								dstGraph.Dispose();
 								dstGraph = null;
+								// The grid is drawn before smoothing is enabled to keep its lines sharp.
+								DrawGrid(offGraph,imageRect,sourceRect.Size);
 								offGraph.SmoothingMode = SmoothingMode.HighQuality;
 
 								Region myClip = new Region(_shape);
@@ -658,6 +723,7 @@
 									srcDC,sourceRect.X,sourceRect.Y,sourceRect.Width,sourceRect.Height,(int)CopyPixelOperation.SourceCopy);
 								dstGraph.ReleaseHdc(srcDC);
 								ourGraph.ReleaseHdc(dstDC);
+								DrawGrid(ourGraph,imageRect,sourceRect.Size);
 								DrawBorder(ourGraph);
 								DrawCrossHair(ourGraph);
 								_pointLastUpdate = screenLoc;
@@ -671,6 +737,29 @@
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Draws a line at each boundary between two source pixels inside imageRect. sourceSize is
+		/// the size of the rectangle that was stretched into imageRect.
+		/// </summary>
+		private void DrawGrid(Graphics g, Rectangle imageRect, Size sourceSize)
+		{
+			if(!ShowGrid || ZoomLevel < GridMinZoom)
+				return;
+			Pen gridPen = new Pen(Color.FromArgb(GridOpacity,GridColor),1);
+			// The real scale is imageRect over sourceSize, which can exceed ZoomLevel: 30 source
+			// pixels over 126 target pixels give 4.2, so stepping by 4 would drift to the left.
+			for(int col=1;col<sourceSize.Width;col++)
+			{
+				int x = imageRect.X+col*imageRect.Width/sourceSize.Width;
+				g.DrawLine(gridPen,x,imageRect.Top,x,imageRect.Bottom-1);
+			}
+			for(int row=1;row<sourceSize.Height;row++)
+			{
+				int y = imageRect.Y+row*imageRect.Height/sourceSize.Height;
+				g.DrawLine(gridPen,imageRect.Left,y,imageRect.Right-1,y);
+			}
+			gridPen.Dispose();
 		}
 		private void DrawBorder(Graphics g)
 		{
